The button already tracks whether the pointer is over it and whether it is held down, but its background colour only ever reflects disabled, selected or normal. Hovering or pressing gives no colour feedback, and every colour change is an instant jump. Buttons should be able to show a hover colour and a pressed colour, and optionally fade between colours over a set time. Buttons in existing scenes must look exactly as they do today unless this is turned on. Disabling a button while it is held must also stop leaving its contents shrunk and its press state stuck.

Today updateBaseColors picks one of three colours, in a fixed priority: disabledColor when isInteractable is false, selectedColor when isSelected is true, and normalColor otherwise. It writes that colour straight to baseImage.color. The class also keeps isMouseOver and isMouseDown up to date in the four pointer handlers. The colour logic never reads them, so the only visible reaction to a press is the scaling of the registered child transforms. Hover shows nothing at all. Every state change is an instant switch, because Update simply reapplies the chosen colour each frame.

I want two extra colours, one for hover and one for press, and a fade duration. Unity fills a newly added serialized field from its initializer when a scene's saved data lacks it. So any new field with a visible default would change the look of every button already placed. For that reason the feature sits behind a serialized bool, useInteractionColors, which defaults to false, and colorFadeDuration defaults to 0. With both at their defaults, getTargetBaseColor returns exactly what the old branches returned, and applyBaseColor writes it directly. That is today's behaviour. highlightedColor and pressedColor get light grey defaults so that turning the flag on gives a sensible result without further setup.

The priority becomes: disabled, then pressed, then highlighted, then selected, then normal. Pressed needs both isMouseOver and isMouseDown. If the pointer is pressed and then dragged off, OnPointerExit clears isMouseOver, so the button falls back to its selected or normal colour. That matches the existing rule in handleMouseUp that a release away from the button does not fire the interaction, so the colour tells the user the truth. A hovered selected button shows the hover colour instead of the selected colour. I accept that, because the selected colour returns as soon as the pointer leaves.

I split the choosing from the writing. The new getTargetBaseColor is virtual, so a subclass can reuse the state priority. applyBaseColor does the writing. updateBaseColors stays virtual with the same name and signature. Some subclasses override it, and another calls it from its own colour setters, so those keep working unchanged. An override that does not call the base simply bypasses the new colours, as it bypassed the old ones.

The fade is the delicate part. updateBaseColors is not only called once per frame from Update. It is also called from the colour property setters, from setSelected, and now from the pointer handlers. If the fade accumulated deltaTime on each call, a frame with two calls would advance it twice. So I store a start time, a start colour and a target colour instead. A new fade begins only when the wanted colour differs from fadeTargetColor, or when no fade target exists yet. The progress is then computed from Time.unscaledTime minus fadeStartTime, so repeated calls within a frame give the same result. Unscaled time keeps buttons responsive in menus that pause the game by setting the time scale to zero. The start colour is read from baseImage.color, so a fade that is interrupted halfway continues smoothly from where it stood.

Outside play mode, the ExecuteInEditMode Update still runs. Time does not advance there in a useful way, so applyBaseColor snaps to the target whenever Application.isPlaying is false, or when the duration is zero or less. That also resets hasFadeTarget, so the first fade after entering play mode starts from whatever colour is on screen. The ColorFadeDuration property clamps negative values to zero. The inspector field is not clamped, but the "<= 0f" test treats a negative value as instant anyway.

Here are two examples with normalColor white and useInteractionColors true. Pointer enter today leaves the image white. Afterwards it turns (0.9, 0.9, 0.9, 1) at once with a zero duration. With colorFadeDuration 0.2, it is at Color.Lerp(white, that grey, 0.5) = (0.95, 0.95, 0.95, 1) a tenth of a second after entering. When the pointer goes down over the button, the target switches to (0.75, 0.75, 0.75, 1). On release, OnPointerUp clears both flags, so the target goes back to normal or selected.

That last point is an edge case I keep on purpose. OnPointerUp already clears isMouseOver, probably so that touch input, which has no later exit event, does not leave a hover behind. The result is that after a mouse click the highlight disappears until the pointer re-enters. I am not changing that flag handling, because the interaction logic and existing tests rely on the current order.

The pointer handlers get an updateBaseColors call after they change the flags. Without it, the feedback would wait for the next Update, and the fade's start time would drift by a frame. This does not change the early returns. OnPointerEnter and OnPointerDown still ignore a non-interactable button, and OnPointerExit still clears the hover flag unconditionally.

Pressed colouring exposes a flaw that already exists. If isInteractable becomes false while the button is held, OnPointerUp returns at its guard. handleMouseUp never restores the scales, and isMouseDown stays true. Take a label at scale (1, 1, 1) with scaleOnMouseDown 0.9. It is left at (0.9, 0.9, 1) for good, and once the button is enabled again, a hover would show the pressed colour. A cancelPress method fixes this. It does nothing unless isMouseDown is set. Otherwise it restores every entry of transformsForScaling from preservedScales, exactly as handleMouseUp does, clears both flags and recolours, without invoking the interaction. The IsInteractable setter calls it when the value becomes false. The early check also protects against the setter running before Awake, when the lists do not exist yet.

OnCanvasGroupChanged wrote the field directly, so it would skip that cleanup. It now goes through the IsInteractable property. The CanvasGroup lookup itself is unchanged.

Several other things stay as they are. handleMouseDown still sets an absolute scale. setSelected still ignores calls while isSelectable is false. The selected colour still appears whenever neither hover nor press applies. The class header comment described colouring purely from the interactable and selected flags, which is no longer the whole story, so I rewrite it. The updateBaseColors summary now states the full priority order.

A test should check several things. With useInteractionColors off, a button with an Image stays normalColor across OnPointerDown and OnPointerUp. With it on and a zero duration, OnPointerEnter yields highlightedColor and OnPointerDown yields pressedColor. After OnPointerUp the colour is back to normal. Setting IsInteractable to false between OnPointerDown and OnPointerUp must restore the registered transform's preserved scale and must not invoke Interaction. The existing down-then-up test should keep firing the interaction exactly once.

@@ -2,9 +2,12 @@
  * Base behaviour for the UI buttons: it tracks pointer enter, exit, down and up, shrinks
  * registered child RectTransforms while pressed and restores them on release, and invokes the
  * interaction event when a press is released over the button. Each Update recolours the Image on
- * the same GameObject from the interactable and selected flags; ExecuteInEditMode makes that run
- * in the editor too. Subclasses must call base.Awake before addToDefaultMouseDownScale, since the
- * scaling lists are created there.
+ * the same GameObject from the interactable and selected flags, and from hover and press when
+ * interaction colours are enabled, optionally fading between them; ExecuteInEditMode makes that
+ * run in the editor too, where colours always switch at once. Making the button non-interactable
+ * while it is held cancels the press: scales are restored and the interaction does not fire.
+ * Subclasses must call base.Awake before addToDefaultMouseDownScale, since the scaling lists are
+ * created there.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +30,21 @@
 		[SerializeField]
 		protected Color disabledColor = Color.grey;
 
+		[Header("Pointer Feedback:")]
+		[SerializeField]
+		protected bool useInteractionColors;
+		[SerializeField]
+		protected Color highlightedColor = new Color(.9f, .9f, .9f, 1f);
+		[SerializeField]
+		protected Color pressedColor = new Color(.75f, .75f, .75f, 1f);
+		[SerializeField]
+		protected float colorFadeDuration;
+
+		protected Color fadeStartColor;
+		protected Color fadeTargetColor;
+		protected float fadeStartTime;
+		protected bool hasFadeTarget;
+
 		[Header("Default Behaviour:")]
 		[Range( 0f, 1f )]
 		[SerializeField]
@@ -93,7 +111,32 @@
 	
 		public bool IsInteractable {
 			get{ return isInteractable; }
-			set{ isInteractable = value; }
+			set{
+				isInteractable = value;
+				if(!isInteractable){
+					cancelPress();
+				}
+			}
+		}
+
+		public Color HighlightedColor {
+			get{return highlightedColor;}
+			set{highlightedColor = value; updateBaseColors();}
+		}
+
+		public Color PressedColor {
+			get{return pressedColor;}
+			set{pressedColor = value; updateBaseColors();}
+		}
+
+		public bool UseInteractionColors {
+			get{ return useInteractionColors; }
+			set{ useInteractionColors = value; updateBaseColors(); }
+		}
+
+		public float ColorFadeDuration {
+			get{ return colorFadeDuration; }
+			set{ colorFadeDuration = Mathf.Max(0f, value); }
 		}
 
 		/// <summary>
@@ -115,6 +158,7 @@
 				return;
 			}
 			isMouseOver = true;
+			updateBaseColors();
 		}
 		
 		/// <summary>
@@ -122,6 +166,7 @@
 		/// </summary>
 		public void OnPointerExit(PointerEventData eventData){
 			isMouseOver = false;
+			updateBaseColors();
 		}
 		
 		public virtual void OnPointerUp(PointerEventData eventData){
@@ -134,6 +179,7 @@
 			handleMouseUp();
 			isMouseOver = false;
 			isMouseDown = false;
+			updateBaseColors();
 		}
 		
 		public void OnPointerDown(PointerEventData eventData){
@@ -143,21 +189,52 @@
 			handleMouseDown();
 			isMouseOver = true;
 			isMouseDown = true;
-		}
-
-		/// <summary>
-		/// Disabled takes priority over selected, and selected over normal.
+			updateBaseColors();
+		}
+
+		/// <summary>
+		/// Disabled takes priority over pressed, pressed over highlighted, highlighted over
+		/// selected, and selected over normal. Pressed and highlighted only apply while
+		/// useInteractionColors is set; pressed needs the pointer to be both down and over.
 		/// </summary>
 		protected virtual void updateBaseColors(){
 			if(baseImage != null){
-				if(!isInteractable){
-					baseImage.color = disabledColor;
-				}else if(isSelected){
-					baseImage.color = selectedColor;
-				}else{
-					baseImage.color = normalColor;
-				}
-			}
+				applyBaseColor(getTargetBaseColor());
+			}
+		}
+
+		protected virtual Color getTargetBaseColor(){
+			if(!isInteractable){
+				return disabledColor;
+			}
+			if(useInteractionColors && isMouseOver){
+				return isMouseDown ? pressedColor : highlightedColor;
+			}
+			if(isSelected){
+				return selectedColor;
+			}
+			return normalColor;
+		}
+
+		/// <summary>
+		/// Jumps straight to the target outside play mode or when colorFadeDuration is zero;
+		/// otherwise fades from the colour shown when the target last changed, timed with
+		/// unscaled time so calling this several times in one frame does not speed it up.
+		/// </summary>
+		protected void applyBaseColor(Color target){
+			if(colorFadeDuration <= 0f || !Application.isPlaying){
+				hasFadeTarget = false;
+				baseImage.color = target;
+				return;
+			}
+			if(!hasFadeTarget || fadeTargetColor != target){
+				fadeStartColor = baseImage.color;
+				fadeTargetColor = target;
+				fadeStartTime = Time.unscaledTime;
+				hasFadeTarget = true;
+			}
+			float t = Mathf.Clamp01((Time.unscaledTime - fadeStartTime) / colorFadeDuration);
+			baseImage.color = Color.Lerp(fadeStartColor, fadeTargetColor, t);
 		}
 
 		/// <summary>
@@ -182,6 +259,23 @@
 		}
 
 		/// <summary>
+		/// Ends a press without firing the interaction: restores the preserved scales and clears
+		/// the pointer flags. Used when the button stops being interactable mid-press, because
+		/// OnPointerUp ignores the release then.
+		/// </summary>
+		protected virtual void cancelPress(){
+			if(!isMouseDown){
+				return;
+			}
+			for(int i=0;i<transformsForScaling.Count;i++){
+				transformsForScaling[i].localScale = preservedScales[i];
+			}
+			isMouseOver = false;
+			isMouseDown = false;
+			updateBaseColors();
+		}
+
+		/// <summary>
 		/// Ignored while isSelectable is false; the IsSelected setter skips both this check and the
 		/// immediate recolour.
 		/// </summary>
@@ -202,7 +296,7 @@
 		/// GetComponentInParent also finds a CanvasGroup on this GameObject itself.
 		/// </summary>
 		protected override void OnCanvasGroupChanged(){
-			isInteractable = GetComponentInParent<CanvasGroup>().interactable;
+			IsInteractable = GetComponentInParent<CanvasGroup>().interactable;
 		}
 
 	}
